The daily Menhol report can only be opened as an HTML page, so anyone who needs a fixed copy to file or send has to print it from the browser. ReadMenhol should accept an optional OutputFormat request value, either html or pdf in any letter case. Leaving it out must still give the HTML page, and any other value should be refused with a clear bad-request answer.

ReadMenhol takes GetOffice, Year and Month, and whatever they hold it ends in ResponseAsHtml. The output type is fixed in that last statement, and nothing in the request can influence it. An HTML page is fine for reading on screen, but a periodic report for an office is also something people keep or pass on, and there page breaks and layout should not depend on a browser's print settings. By the time the response is built, the report is already loaded and connected to its data, so only the final step has to vary.

I considered a second action just for PDF. It would have to repeat the whole preparation of the report or force me to pull that preparation out into a helper, which is a lot of movement for one different return. An optional fourth parameter on the existing action is smaller. It sits last with an empty default, so requests that send only the present three values bind as before, and so does any C# code that passes them by position. ResponseAsPdf belongs to the same StiNetCoreReportResponse class that already produces the HTML, so no new import is needed.

A request with Year=1402 and Month=5 returns HTML today and still does, because an absent OutputFormat counts as html. With OutputFormat=pdf added, the present action has no parameter to receive the value and still returns HTML; afterwards it returns a PDF of the same report. PDF in capitals works too, since the comparison ignores case. An empty value in the query string may arrive as null rather than as an empty string, so the check uses IsNullOrEmpty and the static string.Equals, both of which accept null.

For an unknown value such as OutputFormat=docx I could fall back to HTML, but then a misspelt pdf would quietly deliver the wrong kind of document. A bad-request answer naming the two accepted values is more useful. I put that check at the very top of the action, before the StiReport is created, so a request that cannot succeed does no report work. The value only selects the response and is not stored as a report value, so the template needs no new variable. The summary above the action speaks of parameters being stored as report values, and the file's opening comment says the report is returned as HTML; both have to be brought up to date.

Tests should pin down that a missing, empty or html value takes the HTML path, that pdf and PDF both take the PDF path, and that docx gives a bad request. It still has to be checked by eye that the report's text and fonts come out properly in the PDF, because that export probably handles fonts differently from the HTML one. Whether the browser shows the PDF or downloads it is left to the library's default. A button on the page that sends the new value would be a separate step.

@@ -1,5 +1,5 @@
 /*
- * Builds a Stimulsoft report and returns it as HTML in the AdminArea. The constructor loads a
+ * Builds a Stimulsoft report and returns it as HTML or PDF in the AdminArea. The constructor loads a
  * report license from the content root whenever the key file exists, so the check runs each time
  * the controller is constructed. Index puts every job chart ID as JSON and the signed-in user's
  * active job ID into ViewBag, then shows its view. ReadMenhol turns office, year and month into
@@ -82,11 +82,25 @@
         }
       
         /// <summary>
-        /// Parameters missing from the request fall back to empty strings before they are stored as
-        /// report values.
+        /// Parameters missing from the request fall back to empty strings. Office, year and month
+        /// are stored as report values; OutputFormat only selects the kind of response.
         /// </summary>
-        public IActionResult ReadMenhol(string GetOffice = "", string Year = "", string Month = "")
+        /// <param name="OutputFormat">
+        /// "html" or "pdf" in any letter case. An empty value means HTML; any other value is
+        /// answered with a bad request.
+        /// </param>
+        public IActionResult ReadMenhol(string GetOffice = "", string Year = "", string Month = "",
+            string OutputFormat = "")
         {
+            // The format is checked first, so an unknown one is refused before any report work.
+            bool asPdf = string.Equals(OutputFormat, "pdf", StringComparison.OrdinalIgnoreCase);
+            bool asHtml = string.IsNullOrEmpty(OutputFormat)
+                || string.Equals(OutputFormat, "html", StringComparison.OrdinalIgnoreCase);
+            if (!asPdf && !asHtml)
+            {
+                return BadRequest("OutputFormat must be html or pdf.");
+            }
+
             StiReport report = new StiReport();
             // The Identity user id is mapped through _Ileeters.GetuserId, and that result is
             // handed to GetuserIdInfo to fill TaheeReport.
@@ -114,7 +128,12 @@
             var connectionString = _configuration.GetConnectionString("Automation_EvdenoConnectionString");
             ((StiSqlDatabase)report.Dictionary.Databases["ReportMenholDayViewRozaneh"]).ConnectionString = connectionString;
 
-            // The loaded report is rendered with its values and data and returned as an HTML page.
+            // The loaded report is rendered with its values and data and returned as a PDF document
+            // when that was asked for, otherwise as an HTML page.
+            if (asPdf)
+            {
+                return StiNetCoreReportResponse.ResponseAsPdf(report);
+            }
             return StiNetCoreReportResponse.ResponseAsHtml(report);
         }
     }
